When a return package is prepared, the wizard's default selection always leaves out files that are already complete. Someone who wants finished work to go back with the rest has to pick those files by hand every time. The wizard data should offer a choice to include completed files. It is off by default and remembered for the user, so the next wizard starts the same way. The existing rules for published projects must still apply. Changing the choice should add or remove completed files only and leave the user's other picks alone.

The default selection is built in AutoUpdateSelectedFiles by a single filter over TaskFiles. Its first condition is !file.IsComplete, so a finished file never gets in, whatever the project looks like. The remaining condition only matters for published projects: the logon must be in order and the file must not be checked out to another user. Nothing in that expression can be adjusted, so a user who wants finished files returned has to select them again in every wizard run.

The two halves of that filter answer different questions. Whether a file is complete is a matter of preference, because a finished file may well be something the user wants to send back. Whether a published file is checked out to someone else is a matter of what can sensibly be returned. Only the first half should become a choice. I therefore split the expression, with the published-project rule in IsAvailableForReturn and the completeness rule in IsSelectedByDefault on top of it.

The simplest alternative is to drop the completeness check altogether. That would change what every existing caller gets from a plain wizard, and completed files would turn up in packages without anyone asking. An option that starts as false keeps today's result: with _includeCompletedFiles false, the new expression reduces to exactly the old one. It even evaluates in the same order, because a completed file is rejected before Project.IsPublished is read.

CanIncludeInReturnPackage is another tempting place, since it sits close by and simply returns true. I leave it alone. It takes an IProjectFile and, going by its name, says whether a file may be in a package at all, and a completed file may. Turning it into a preference check would probably stop users from picking finished files by hand, which is the opposite of what is wanted here.

The choice should outlive one wizard, or the user is back to repeating it. The class already holds a user settings group named "CreateReturnPackageWizardData", so a boolean beside the existing "TargetFolder" entry is the natural home. It gets its own key, "IncludeCompletedFiles", with false as the fallback when nothing is stored. Another wizard page reads "TargetFolder" from a group of the same name in the project settings; that key and its type are untouched, so the page gets what it gets today.

Persisting the choice exposes an ordering trap in the constructor. At present the constructor assigns _project, stores the task files, and calls AutoUpdateSelectedFiles if files are given, all before _settingsGroup is assigned. If I read the option after that point, a wizard created directly through the constructor with explicit files would filter with the field's default of false and ignore the stored choice. So the settings group and the option are both assigned ahead of the first selection, and the comment there now names both things the filter depends on.

I keep the value in a field instead of asking the settings group for each file. The filter runs once per task file, and a selection should be computed against one consistent answer. The setter writes the field and the stored setting together, so the two agree within this wizard. If a second wizard is open at the same time, it keeps the value it starts with, which seems right for a dialog already on screen.

Changing the option while the wizard is open needs more thought than the initial load. The quick answer is to call AutoUpdateSelectedFiles again, but that rebuilds the selection from scratch and discards anything the user picks or clears by hand. Someone who clears a file and then asks for completed files would find the cleared one back. Instead, UpdateCompletedFilesInSelection touches only completed files: it appends the available ones when the option goes on and takes completed ones out when it goes off.

Take a published project with a good logon and three files: A incomplete, B complete, and C complete but checked out to another user. Under the present filter the selection is A alone. With the option off, the new filter gives A as well. With the option on, A passes as before, B passes because completeness no longer excludes it, and C still fails because of the checkout, so the selection becomes A and B.

Now suppose the user clears A first, so the selection is empty, and then turns the option on. The update finds B completed, available and not yet selected, and the result is B alone; A stays cleared. Turning the option off again leaves an empty selection. Rebuilding from the default filter would give A and B in the first step and A in the second, overriding the user's decision both times.

There is an asymmetry when the option goes off. A completed file that the user picks by hand earlier also leaves the selection, since the class does not record why a file is in it. Tracking the origin of each entry would take more state than this deserves, and "no completed files" is a reasonable reading of switching the choice off. The user can still pick one afterwards, because the setter does nothing when the value is unchanged and so strips it again only if the option is turned on and then off once more. The property's summary says this plainly.

Two states of the backing arrays matter. If _selectedTaskFiles is still null, the setter skips the update, and the selection picks the option up when it is computed. If a selection has been assigned but the task files are not loaded yet, reading TaskFiles probably triggers the load, and the load code ends by calling AutoUpdateSelectedFiles, which overwrites the selection. The update therefore takes its own reference to the current selection before touching TaskFiles and builds the result from that reference.

Completed files are appended after the current entries and not merged into the order of TaskFiles. That keeps the existing entries in place and also preserves a selected file that is not among the task files. The duplicate check uses ordinary equality through Enumerable.Contains. It works when the selection holds the same objects as TaskFiles, which is probably how the wizard pages fill it, but that still has to be checked where a page assigns its own array.

A test should pin down the default first: with nothing stored, only incomplete files are selected. Next come a stored true combined with files passed to the constructor, which guards the ordering, and the published project where a completed file checked out to another user stays out. The last cases are the toggles: a hand-cleared incomplete file stays cleared, an already selected completed file does not appear twice, and switching off removes completed files only. The wizard page still needs a control bound to the property, which is separate work.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of the return-package wizard: the project, its task files and which ones are
  * selected, the target path and the comment. Task files are loaded from the files assigned to the
- * current user on first access. The default selection keeps only incomplete files and, for
- * published projects, also requires the logon flags to be clear and the file not to be checked out
- * to another user. The target path defaults to a unique name in the last-used folder, held in the
+ * current user on first access. The default selection keeps only incomplete files, or completed
+ * ones as well when the user setting "IncludeCompletedFiles" is on. For published projects it also
+ * requires the logon flags to be clear and the file not to be checked out to another user.
+ * The target path defaults to a unique name in the last-used folder, held in the
  * user setting "TargetFolder", or the default projects folder. Setting the path saves its folder
  * back to that setting.
  */
@@ -25,6 +26,8 @@
     {
         private const string TARGETFOLDER_SETTING = "TargetFolder";
 
+        private const string INCLUDECOMPLETEDFILES_SETTING = "IncludeCompletedFiles";
+
         private readonly IProject _project;
 
         private ITaskFile[] _taskFiles;
@@ -34,6 +37,8 @@
         private string _packageTargetFilePath;
 
         private string _comment;
+
+        private bool _includeCompletedFiles;
 
         private readonly ISettingsGroup _settingsGroup;
 
@@ -62,15 +67,16 @@
 
         public CreateReturnPackageWizardData(IProject project, ITaskFile[] taskFiles)
         {
-            // _project is assigned before AutoUpdateSelectedFiles because the filter reads
-            // Project.IsPublished.
+            // _project and _includeCompletedFiles are assigned before AutoUpdateSelectedFiles
+            // because the filter reads Project.IsPublished and the stored option.
             this._project = project;
+            this._settingsGroup = GlobalServices.UserSettingsService.UserSettings.GetSettingsGroup("CreateReturnPackageWizardData");
+            this._includeCompletedFiles = (bool)this._settingsGroup.GetSetting<bool>(INCLUDECOMPLETEDFILES_SETTING, false);
             this._taskFiles = taskFiles;
             if (this._taskFiles != null)
             {
                 this.AutoUpdateSelectedFiles();
             }
-            this._settingsGroup = GlobalServices.UserSettingsService.UserSettings.GetSettingsGroup("CreateReturnPackageWizardData");
             // The cast to IObjectWithSettings gives access to the project's own settings, which
             // supply RunVerificationBeforeReturningPackage.
             this._returningPackageSettings = ((IObjectWithSettings)this.Project).Settings.GetSettingsGroup<ReturningPackageSettings>();
@@ -268,6 +274,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether completed files belong to the default selection. The value is held in the user
+        /// setting "IncludeCompletedFiles" and is false until it is set. Turning it on adds the
+        /// completed files that are available for return to the current selection. Turning it off
+        /// takes every completed file out, including those picked by hand. Incomplete files stay
+        /// as the user left them in both cases.
+        /// </summary>
+        public bool IncludeCompletedFiles
+        {
+            get
+            {
+                return this._includeCompletedFiles;
+            }
+            set
+            {
+                if (this._includeCompletedFiles != value)
+                {
+                    this._includeCompletedFiles = value;
+                    this._settingsGroup.GetSetting<bool>(INCLUDECOMPLETEDFILES_SETTING).Value = value;
+                    // A selection that does not exist yet uses the new value when it is computed.
+                    if (this._selectedTaskFiles != null)
+                    {
+                        this.UpdateCompletedFilesInSelection();
+                    }
+                }
+            }
+        }
+
         public bool CanIncludeInReturnPackage(IProjectFile file)
         {
             return true;
@@ -287,7 +321,41 @@
         {
             // For example, an incomplete file in an unpublished project is selected. In a
             // published project, a file checked out to another user is left out.
-            this._selectedTaskFiles = Enumerable.ToArray<ITaskFile>(Enumerable.Where<ITaskFile>(this.TaskFiles, (ITaskFile file) => !file.IsComplete && (!this.Project.IsPublished || (this.SuccessFullyConnectedAndLoggedOn && !file.ProjectFile.CheckedOutToAnotherUser))));
+            this._selectedTaskFiles = Enumerable.ToArray<ITaskFile>(Enumerable.Where<ITaskFile>(this.TaskFiles, (ITaskFile file) => this.IsSelectedByDefault(file)));
+        }
+
+        private bool IsSelectedByDefault(ITaskFile file)
+        {
+            return (!file.IsComplete || this._includeCompletedFiles) && this.IsAvailableForReturn(file);
+        }
+
+        /// <summary>
+        /// Always true in an unpublished project. A published project needs a successful logon and
+        /// a file that is not checked out to another user.
+        /// </summary>
+        private bool IsAvailableForReturn(ITaskFile file)
+        {
+            return !this.Project.IsPublished || (this.SuccessFullyConnectedAndLoggedOn && !file.ProjectFile.CheckedOutToAnotherUser);
+        }
+
+        /// <summary>
+        /// Brings the completed files of the current selection in line with IncludeCompletedFiles
+        /// without rebuilding the selection, so an incomplete file the user cleared stays cleared.
+        /// </summary>
+        private void UpdateCompletedFilesInSelection()
+        {
+            // Taken before TaskFiles is read, because loading the task files replaces the
+            // selection.
+            ITaskFile[] currentSelection = this._selectedTaskFiles;
+            if (this._includeCompletedFiles)
+            {
+                System.Collections.Generic.IEnumerable<ITaskFile> completedFiles = Enumerable.Where<ITaskFile>(this.TaskFiles, (ITaskFile file) => file.IsComplete && this.IsAvailableForReturn(file) && !Enumerable.Contains<ITaskFile>(currentSelection, file));
+                this._selectedTaskFiles = Enumerable.ToArray<ITaskFile>(Enumerable.Concat<ITaskFile>(currentSelection, completedFiles));
+            }
+            else
+            {
+                this._selectedTaskFiles = Enumerable.ToArray<ITaskFile>(Enumerable.Where<ITaskFile>(currentSelection, (ITaskFile file) => !file.IsComplete));
+            }
         }
     }
 }
